When a parasite's nucleus is destroyed, the gobbler system always sends it to a random surviving nucleus, however far away. Level designers want an optional mode where the parasite moves on to the surviving nucleus closest to the one it just destroyed. The current random behaviour should stay the default.

Today, once the targeted nucleus is destroyed, `FindNewNucleus` filters `nucleusComponents` down to the nuclei that are not destroyed. It then sets the parasite's `ParasiteMovementComponent.Target` through `GetRandomNucleusPosition`. Every surviving nucleus is equally likely, so a parasite can cross the whole level even when another nucleus sits right next to it. There is no way to ask for a more local, predictable retargeting.

I want to add an opt-in flag as an optional constructor parameter, `targetNearestNucleus`, defaulting to false. The system is built as `new GobblerSystem(level.NucleusComponents)`, so that call keeps compiling and keeps the random behaviour. I measure distance from the destroyed nucleus's `Position` and not from the parasite itself. The parasite has just gobbled that nucleus, so it is standing there. `NucleusComponent.Position` is already used in this class, and the movement component's own position fields would be a guess. I use `Vector2.DistanceSquared` because only the ordering matters, so the square root is not needed.

Edge cases. The empty-list early return in `FindNewNucleus` still runs before either selection, so `First()` in the nearest case always has at least one candidate. The destroyed nucleus is already filtered out by `!n.IsDestroyed`, so it can never pick itself. On a tie in distance, `OrderBy` is stable, so the nucleus that comes first in `nucleusComponents` wins. That makes the choice deterministic, which a test can rely on. When `movement` is null, nothing changes in either mode. A test should build nuclei at known positions, destroy one, set the flag, and check that `Target` is the nearest survivor. It should also check that the flag left at its default still only ever picks survivors.

Example: nuclei at (0,0), (100,0) and (500,0), where the one at (0,0) is destroyed. Under the present lines the parasite's target is (100,0) or (500,0) with equal chance. With the flag set, it is always (100,0). With the flag unset, the result is the same random choice as today.

@@ -11,10 +11,14 @@
     {
         private readonly List<NucleusComponent> nucleusComponents;
         private readonly Random randomizer = new Random();
+        // When set, a parasite whose nucleus is destroyed moves on to the surviving nucleus
+        // closest to the destroyed one instead of a random one.
+        private readonly bool targetNearestNucleus;
 
-        public GobblerSystem(List<NucleusComponent> nucleusComponents)
+        public GobblerSystem(List<NucleusComponent> nucleusComponents, bool targetNearestNucleus = false)
         {
             this.nucleusComponents = nucleusComponents;
+            this.targetNearestNucleus = targetNearestNucleus;
         }
 
         public override bool CanProcess(Entity entity)
@@ -81,8 +85,15 @@
             ParasiteMovementComponent movement = component.OwningEnemy.GetFirstComponent<ParasiteMovementComponent>();
             if (movement != null)
             {
-                movement.Target = GetRandomNucleusPosition(nucleusList);
+                movement.Target = targetNearestNucleus
+                    ? GetNearestNucleusPosition(nucleusList, component.Nucleus.Position)
+                    : GetRandomNucleusPosition(nucleusList);
             }
+        }
+
+        private static Vector2 GetNearestNucleusPosition(List<NucleusComponent> components, Vector2 origin)
+        {
+            return components.OrderBy(n => Vector2.DistanceSquared(n.Position, origin)).First().Position;
         }
 
         private Vector2 GetRandomNucleusPosition(List<NucleusComponent> components)
